A template with no cell data is drawn as a blank shaded box, which a designer user can easily take for a node that failed to load. Show a short, unobtrusive text in that box saying there is no cell data. Templates that do have cells should look as they do now.

When a template has nothing to lay out, the else branch adds a single auto-height row to cellDataGrid and stops. Nothing is placed in that row, so the user sees an empty area and has to guess whether the template really has no cells or whether something went wrong while drawing it. The comment in LoadView confirms that a null list and an empty list both end up with that one empty row.

The else branch is the right place for the text because it already stands for exactly this situation. Putting the message in SelectionText or a tooltip would only help after the user interacts with the node, and the gap is in what the node shows at first sight. I keep the single row and place one TextBlock at row 0, column 0. It is italic with a margin of 5, so it reads as a remark and not as a cell. I leave the foreground alone so that it follows whatever the surrounding control uses.

Templates accept toolbox drags, and an empty template is probably the most common drop target. A new element under the pointer could become the source of mouse and drag events there, so I turn off hit testing on the text and the grid beneath keeps receiving them. LoadView takes the list afresh from Template.TemplateCellData each time it runs, so the text should go away on the next load after a cell arrives and come back once the last one is removed. The LoadView comment calls the row empty, which stops being true, so it has to change too.

With TemplateCellData null, the present lines give one row and no children; the new lines give one row containing "No cell data". An empty list gives the same pair of results. A test should pin both cases, check that the text has IsHitTestVisible set to false, and check that a template with one cell does not contain the text.

@@ -80,7 +80,7 @@
         {
             base.LoadView();
             // Taken before the region is built; a null or empty list still yields a cell grid with
-            // one empty row.
+            // one row, which then holds a short text instead of cells.
             m_TemplateCellData = Template.TemplateCellData;
 
             GridUtil.AddColumnDef(Grid, 110, 110, GridUnitType.Auto);
@@ -270,8 +270,18 @@
             }
             else
             {
-                // With no cell data the shaded grid still gets one row.
+                // With no cell data the shaded grid still gets one row, holding a short text so
+                // that an empty template does not look like one that failed to load.
                 GridUtil.AddRowDef(cellDataGrid, 1, GridUnitType.Auto);
+
+                TextBlock emptyText = new TextBlock();
+                emptyText.Text = "No cell data";
+                emptyText.FontStyle = FontStyles.Italic;
+                emptyText.Margin = new System.Windows.Thickness(5);
+                // Left out of hit testing so that clicks and toolbox drags over the text still
+                // reach the grid beneath it.
+                emptyText.IsHitTestVisible = false;
+                GridUtil.PlaceElement(cellDataGrid, emptyText, 0, 0);
             }
 
             // The cell grid goes in row 0; CreateTemplateNode fills rows 1 and 2 of the same
